The delete popup on the save slot screen can act on input meant for the other side. The overlay keeps showing the previous buttons until the 0.16 s cross-fade finishes. So "select" or "back" from the slot list still run while the popup fades in, and "(hold) delete" can still delete after the player has pressed back. Closing the screen mid-fade or with the popup up is also a problem. It leaves the slot list hidden and non-interactable, and the fade's completion can still register controls on a closed screen. Input should follow the popup state at once, and closing should always reset it cleanly.

Today the popup is handled by two near-mirror methods. OpenPopup and ClosePopup each do three things. They flip interactable and blocksRaycasts on screenContent and popupContent. They remove the direct listeners of the side being left. They build a DOTween sequence that cross-fades the two canvas groups over FadeDuration, which is 0.16 seconds. Only the sequence's OnComplete adds the next set of controls: SetPopupControls for the popup, SetScreenControls for the list. The aim is that no direct listener fires mid-fade, and for the direct listeners that works.

The controls overlay is the gap. _controlsOverlay.Show is only called again from SetPopupControls, SetScreenControls or a selection change in SetSelectedSaveSlot, so the old overlay buttons stay live for the whole fade, and they carry click callbacks. During the fade into the popup, the screen overlay still offers "back", "select" and "delete", bound to Exit, UseSelectedSaveSlot and OpenPopup. During the fade back out, the popup overlay still offers "(hold) delete", bound to DeleteSaveSlot, and "back", bound to ClosePopup.

One example shows the effect. Say the player is on filled slot index 1 and presses up. OnButtonUp calls OpenPopup, the popup starts fading in, and screenContent stops taking clicks. If the player activates the overlay's "select" within those 0.16 seconds, UseSelectedSaveSlot runs anyway. It either opens the coop screen or writes index 1 to settings and restarts the scene, with the delete confirmation half drawn on top. The reverse case is worse. The player is holding up to delete, changes their mind and presses down. OnPopupButtonDown calls ClosePopup, but the "(hold) delete" button stays on the overlay until the close fade completes. If the hold finishes in that window, DeleteSaveSlot wipes the folder the player just backed away from.

Closing the screen has its own hole. Close removes OnButtonDown and OnButtonUp. It does not remove OnPopupButtonDown, does not kill _fadeSequence, and does not restore the canvas groups. The "back" path above already reaches it: Exit calls Close while the popup is fading in. The running sequence then completes on its own, because nothing kills it. Its OnComplete calls SetPopupControls, which shows the popup overlay and adds OnPopupButtonDown on a screen that is closed. On the next Open, screenContent is still at alpha 0 and non-interactable. Open then calls SetScreenControls, so the list listeners are live on an invisible list. A probably external close from elsewhere in the menus would hit the same state.

The root cause is that "which side owns input" is implied by a fade that may or may not have finished. I want an explicit flag that flips the moment the popup is asked to open or close. Every entry point will check it: overlay callbacks, direct listeners and the screen's own close. I name it _popupOpen. It becomes true when the popup is requested and false when closing is requested, not when either fade ends.

With that flag the fixes are small guards. Exit and UseSelectedSaveSlot return early while _popupOpen is true, because they only make sense from the list. OpenPopup returns if the popup is already open. That also stops a second "delete" click on the stale screen overlay from restarting the fade. ClosePopup and DeleteSaveSlot return early while _popupOpen is false. A stale "(hold) delete" or "back" arriving during the close fade therefore does nothing. UseSaveSlot itself stays unguarded. Slot elements call it on click, and with the popup open those clicks are already blocked because screenContent has blocksRaycasts off. The menu tests also call it directly and expect it to act.

An alternative is to clear the overlay the moment a fade starts, so no stale buttons exist at all. I don't know whether ControlsOverlay.Show accepts an empty list gracefully. Hiding the overlay would also make the bar flicker on every popup toggle. Guarding the callbacks keeps the visuals exactly as they are and fixes the behaviour, so I prefer it.

For the close path I merge the two mirrored bodies into one method that switches content toward either side. It takes the target side and whether to animate. It sets the flag, swaps the canvas group input flags, removes every listener this screen may have added (OnButtonDown, OnButtonUp and OnPopupButtonDown), and kills any running sequence. With animation it builds the same cross-fade as today. Its OnComplete adds the controls for the side that ends up shown, and the existing OnKill and SetUpdate(true) stay. Without animation it writes the alphas directly and adds no controls. Close uses that path: a closed screen must not gain listeners, and Open already calls SetScreenControls itself.

Removing all three listeners on every switch is slightly broader than before. OpenPopup used to remove only the list listeners, and ClosePopup only the popup one. RemoveListener is already called for listeners that may not be registered, for example when a close fade was killed before SetScreenControls ran. So removing absent listeners is evidently harmless, and the broader removal removes a class of leftover-listener bugs. It also lets Close drop its two explicit RemoveListener calls, since the switch does that work.

Killing the sequence also cancels its OnComplete. DOTween runs OnComplete only when a tween finishes, not when it is killed. A killed fade therefore can never add controls for a side that is no longer wanted, on a switch or on close.

Selection handling stays with the callers, as before. OpenPopup still deselects. ClosePopup still returns selection to SelectedSaveSlotElement, and does so after the canvas groups are interactable again so the slot can actually take focus. DeleteSaveSlot keeps its order: delete the folder, reset the live save data if it is the active slot, mark the element empty, then ClosePopup. Its trailing comment still holds, since the close fade's completion runs SetScreenControls, whose overlay no longer offers delete for an empty slot.

Edge cases. Close with no popup and no fade ends with screenContent at alpha 1 and interactable, popupContent at alpha 0 and not, no sequence and no listeners. That matches how Open expects to find the screen. Close mid-fade into the popup, the reported path, ends in the same state, and the next Open shows a usable list. A first Open relies on the field default of false, which is correct because the popup starts hidden. SetSelectedSaveSlot never runs with the popup up, since selection is cleared and the list takes no input, so its overlay refresh cannot overwrite the popup overlay.

Taking the earlier examples again: "select" pressed within 0.16 s of opening the popup now does nothing, where before it left the screen. A hold on "(hold) delete" that completes after down was pressed now returns before touching SaveManager, where before it deleted the slot's directory. Exit during the opening fade is ignored. Any other close snaps the popup shut with no late SetPopupControls.

Tests should pin these cases. Open the popup and invoke the screen's select and back callbacks before the fade completes; neither should change screens. Close the popup and invoke delete before the fade completes; the slot should keep its data. Close the screen while the popup is open, reopen it, and check that the list is visible, interactable and responds only to list input.

@@ -5,7 +5,9 @@
  * Each change of selection updates the profile title and, when the slot's emptiness differs, the
  * controls overlay. Deleting goes through a popup: OpenPopup and ClosePopup swap which canvas
  * group takes input and remove the current listeners at once. The next set of listeners is added
- * only when the fade completes, so input is not handled mid-fade.
+ * only when the fade completes, so input is not handled mid-fade. The overlay keeps the previous
+ * buttons until then, so their callbacks check which side owns input. Closing the screen snaps
+ * back to the slot list, kills any fade and removes every listener.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,6 +37,12 @@
     /// The running fade. It is killed before a new one starts and cleared by its OnKill callback.
     /// </summary>
     private Sequence _fadeSequence;
+
+    /// <summary>
+    /// True from the moment the popup is asked to open until it is asked to close, regardless of
+    /// whether the fade has finished.
+    /// </summary>
+    private bool _popupOpen;
 
     public override void Initialize(GameUI gameUI)
     {
@@ -96,8 +104,9 @@
         
         base.Close(animate);
         
-        MainPlayer.Controls.RemoveListener("UIButtonDown", OnButtonDown);
-        MainPlayer.Controls.RemoveListener("UIButtonUp", OnButtonUp);
+        // Snaps back to the slot list without a fade, so a popup that is open or fading does not
+        // leave the list hidden or add controls after the screen has closed.
+        SwitchContent(false, animate: false);
     }
 
     public void SetSelectedSaveSlot(SaveSlotElement saveSlotElement)
@@ -138,11 +147,23 @@
 
     private void UseSelectedSaveSlot()
     {
+        // The screen overlay stays up while the popup fades in, so its buttons are ignored once
+        // the popup owns input.
+        if (_popupOpen)
+        {
+            return;
+        }
+        
         UseSaveSlot(SelectedSaveSlotElement);
     }
 
     private void Exit()
     {
+        if (_popupOpen)
+        {
+            return;
+        }
+        
         Close();
         _gameUI.OpenScreen(GameScreenType.MainMenu);
         _gameUI.MainMenuScreen.ShowButtons();
@@ -150,48 +171,75 @@
 
     private void OpenPopup()
     {
-        // Screen content stops taking clicks and the popup starts taking them before the fade, so
-        // input switches immediately.
-        screenContent.interactable = false;
-        screenContent.blocksRaycasts = false;
-        
-        popupContent.interactable = true;
-        popupContent.blocksRaycasts = true;
-
+        // Ignores repeated requests, such as the stale delete button during the opening fade.
+        if (_popupOpen)
+        {
+            return;
+        }
+        
+        SwitchContent(true, animate: true);
         MainPlayer.Controls.SelectionController.Deselect();
+    }
+
+    private void ClosePopup()
+    {
+        // Ignores a back that arrives while the popup is already closing.
+        if (!_popupOpen)
+        {
+            return;
+        }
+        
+        SwitchContent(false, animate: true);
+        // Selection returns to the slot that was selected before the popup opened.
+        MainPlayer.Controls.SelectionController.SetSelectedObject(SelectedSaveSlotElement);
+    }
+
+    private void SwitchContent(bool showPopup, bool animate)
+    {
+        _popupOpen = showPopup;
+        
+        // The shown group takes clicks and the other stops before the fade, so input switches
+        // immediately.
+        screenContent.interactable = !showPopup;
+        screenContent.blocksRaycasts = !showPopup;
+        
+        popupContent.interactable = showPopup;
+        popupContent.blocksRaycasts = showPopup;
+
         MainPlayer.Controls.RemoveListener("UIButtonDown", OnButtonDown);
         MainPlayer.Controls.RemoveListener("UIButtonUp", OnButtonUp);
-
-        // Stops an unfinished fade so two sequences do not drive the same alphas. Popup controls
-        // are set only in OnComplete.
+        MainPlayer.Controls.RemoveListener("UIButtonDown", OnPopupButtonDown);
+
+        // Stops an unfinished fade so two sequences do not drive the same alphas and its
+        // OnComplete cannot add controls for the side that is no longer shown.
         _fadeSequence?.Kill();
+        var screenAlpha = showPopup ? 0f : 1f;
+        var popupAlpha = showPopup ? 1f : 0f;
+
+        if (!animate)
+        {
+            // Used on close: alphas are set directly and no controls are added.
+            screenContent.alpha = screenAlpha;
+            popupContent.alpha = popupAlpha;
+            return;
+        }
+        
         _fadeSequence = DOTween.Sequence();
-        _fadeSequence.Join(screenContent.DOFade(0, FadeDuration));
-        _fadeSequence.Join(popupContent.DOFade(1, FadeDuration));
-        _fadeSequence.OnComplete(SetPopupControls);
+        _fadeSequence.Join(screenContent.DOFade(screenAlpha, FadeDuration));
+        _fadeSequence.Join(popupContent.DOFade(popupAlpha, FadeDuration));
+        _fadeSequence.OnComplete(() =>
+        {
+            if (showPopup)
+            {
+                SetPopupControls();
+            }
+            else
+            {
+                SetScreenControls();
+            }
+        });
         _fadeSequence.OnKill(() => _fadeSequence = null);
         // Runs on unscaled time, so the fade still plays while the time scale is zero.
-        _fadeSequence.SetUpdate(true);
-    }
-
-    private void ClosePopup()
-    {
-        screenContent.interactable = true;
-        screenContent.blocksRaycasts = true;
-        
-        popupContent.interactable = false;
-        popupContent.blocksRaycasts = false;
-        
-        // Selection returns to the slot that was selected before the popup opened.
-        MainPlayer.Controls.SelectionController.SetSelectedObject(SelectedSaveSlotElement);
-        MainPlayer.Controls.RemoveListener("UIButtonDown", OnPopupButtonDown);
-        
-        _fadeSequence?.Kill();
-        _fadeSequence = DOTween.Sequence();
-        _fadeSequence.Join(screenContent.DOFade(1, FadeDuration));
-        _fadeSequence.Join(popupContent.DOFade(0, FadeDuration));
-        _fadeSequence.OnComplete(SetScreenControls);
-        _fadeSequence.OnKill(() => _fadeSequence = null);
         _fadeSequence.SetUpdate(true);
     }
 
@@ -293,6 +341,13 @@
 
     private void DeleteSaveSlot()
     {
+        // The popup overlay keeps its buttons until the closing fade completes, so a hold that
+        // finishes after back was pressed deletes nothing.
+        if (!_popupOpen)
+        {
+            return;
+        }
+        
         // Removes the selected slot's folder. If it is the active slot, the loaded save data is
         // reset as well.
         SaveManager.I.DeleteSaveDirectory($"{SaveManager.I.RemoteDirectory}/{SelectedSaveSlotElement.Index}");
